The device settings tree offers no way to open or close all of its nodes at once. On a device with many settings groups, a user who wants an overview has to click every node in turn. Please offer an expand-all and a collapse-all action that the settings view can bind to, usable only while the tree has nodes. The result should be remembered for the device just as single clicks are. That has to hold for every node, including nodes whose localized headings read the same; today such nodes share one remembered state.

The manager exposes Items as the collection of top-level nodes, and the only thing that reacts to a node opening or closing is the pair Item_Expanded and Item_Collapsed. Each of them handles one sender and writes one flag into itemsExpaned for actualDevice. Nothing public works on the whole tree, so a user who wants only the headings on screen has to close the nodes one after another. The need is a pair of actions over all of Items that ends in the same remembered state as the equivalent clicks.

I want these as bindable commands rather than plain methods. The class is a view model built on Prism's BindableBase, and the settings view receives this manager in its constructor, so a button there can bind to a command without code-behind. Prism ships DelegateCommand next to the Prism namespaces that are already imported, so one more using directive is enough. ExpandAllCommand and CollapseAllCommand get private setters, because nobody outside should replace them.

Both commands go through one small method, SetAllExpanded, which walks Items and assigns IsExpanded. I deliberately do not write the flags there. Assigning IsExpanded on a TreeViewItem raises Expanded or Collapsed whenever the value really changes, so the two handlers see a bulk action exactly as they see a click. Writing into itemsExpaned directly would need its own check that actualDevice belongs to the tree now on display, and it would give the flags a second writer. A node already in the requested state raises nothing, which is right provided its flag already agrees.

That reliance on the handlers exposes a weakness in them. Both locate the sender by comparing item.Header.ToString() with the header of each entry in Items and return at the first match. The header is the localized text of the Node name, so two different names that translate to the same text look identical to the lookup. The flag of the first one is then written, whichever of the two was toggled. For single clicks that is a rare oddity; for collapse-all it means a node can close on screen while its own flag still says expanded.

Take three nodes with the headers Range, Filter and Range, and flags true, true, true. Collapsing all of them under the header comparison writes position 0 for the first node, position 1 for the second and position 0 again for the third. The flags end as false, false, true, so the third node is remembered as open. When the handlers compare the node itself, the three writes go to positions 0, 1 and 2 and the flags end as false, false, false.

A single click shows the same difference. Collapsing only the third node gives false, true, true under the header comparison, which remembers the wrong node as closed. With the reference comparison it gives true, true, false. This is a change a user can notice outside the new commands, but only where two headings coincide. With distinct headings both comparisons find the same position, so those trees remember what they remember now.

Comparing references is safe here because the sender is the TreeViewItem the handler is attached to, and the loop runs over the live Items. Matching on the raw Node name would be another option, but identity is simpler and needs no assumption about what a node carries. The comment beside the header assignment says the expand handlers compare these strings, which stops being true, so it has to be reworded together with the comments in both handlers.

The commands should be disabled while the tree is empty, so their can-execute test is Items.Count > 0. The tree is filled and emptied during the manager's life, and a button only asks again when it is told to. I subscribe to Items.CollectionChanged in the constructor and raise the can-execute notification for both commands there. That covers additions and clearing in one place, instead of scattering calls through the code that builds the tree. The notification fires once per added node, which is cheap for a handful of top-level nodes.

Some sources are probably not devices with a usable name, and for those the handlers have nothing to record. The commands still open and close the nodes on display in that case; the state simply is not kept, the same as for clicks. I do not add a finer test such as disabling collapse-all when everything is already closed. It would need a notification on every toggle, and running the command in that state does no harm.

A test should fill Items with a few nodes, execute CollapseAllCommand and check that every IsExpanded is false, then do the reverse with ExpandAllCommand. It should check that CanExecute is false on a fresh manager and that CanExecuteChanged is raised when the first node arrives. The case most worth pinning is two nodes with equal headers on a named device: collapse all, trigger a rebuild, and expect both to come back closed. Such a test has to run on an STA thread, since it creates real TreeViewItem objects. The buttons themselves belong to the view and still have to be bound there.

@@ -18,6 +18,7 @@
 using System.Windows.Input;
 using Infragistics.Controls.Editors;
 using MahApps.Metro.Controls;
+using Prism.Commands;
 using Prism.Events;
 using Prism.Mvvm;
 using Thorlabs.PMGUI.BaseDevice;
@@ -64,6 +65,16 @@
         /// </summary>
         public UIElement Parent { get; set; }
 
+        /// <summary>
+        /// Expands every node of the current tree; can execute only while the tree has nodes.
+        /// </summary>
+        public DelegateCommand ExpandAllCommand { get; private set; }
+
+        /// <summary>
+        /// Collapses every node of the current tree; can execute only while the tree has nodes.
+        /// </summary>
+        public DelegateCommand CollapseAllCommand { get; private set; }
+
 
         /// <summary>
         /// Copied from each SettingsInfo notification and passed to every control builder; rebuilds
@@ -102,6 +113,17 @@
             this.logger = logger;
 
             Items = new ObservableCollection<TreeViewItem>();               // create collection for device-settings
+
+            ExpandAllCommand = new DelegateCommand(() => SetAllExpanded(true), () => Items.Count > 0);
+            CollapseAllCommand = new DelegateCommand(() => SetAllExpanded(false), () => Items.Count > 0);
+            // Nodes come and go with every rebuild, so bound buttons are told to ask again
+            // whenever the collection changes.
+            Items.CollectionChanged += (s, e) =>
+            {
+                ExpandAllCommand.RaiseCanExecuteChanged();
+                CollapseAllCommand.RaiseCanExecuteChanged();
+            };
+
             settingsBlocker.SettingsChanged += SettingsBlockerSettingsChanged;
 
             LocalizeDictionary.Instance.PropertyChanged += Instance_PropertyChanged;
@@ -153,6 +175,20 @@
                 // Runs after UpdateSettings so the saved flags are applied to the freshly built
                 // nodes.
                 UpdateExpanderStates();
+            }
+        }
+
+        /// <summary>
+        /// Expand or collapse all top-level nodes at once
+        /// </summary>
+        /// <param name="expanded">true to expand, false to collapse</param>
+        private void SetAllExpanded(bool expanded)
+        {
+            // The flags are not written here: a changed IsExpanded raises Expanded or Collapsed,
+            // and Item_Expanded and Item_Collapsed record it as they do for a click.
+            foreach (TreeViewItem item in Items)
+            {
+                item.IsExpanded = expanded;
             }
         }
 
@@ -297,9 +333,8 @@
                         };
 
                         string localizedResult = LocalizationProvider.GetLocalizedValue(setAttri.Item1.Node);
-                        // Headers are localized when the node is created. The expand handlers
-                        // compare these header strings, and a localization change rebuilds the
-                        // nodes to refresh them.
+                        // Headers are localized when the node is created; a localization change
+                        // rebuilds the nodes to refresh them.
                         item.Header = localizedResult;
                         item.Focusable = false;
 
@@ -492,15 +527,15 @@
         /// <param name="e"></param>
         private void Item_Expanded(object sender, RoutedEventArgs e)
         {
-            // The sender's position is found by comparing its header text with each top-level
-            // node. If two nodes share a header, the first one gets the flag.
+            // The sender's position is found by comparing the node itself with each top-level
+            // node, so nodes that share a header text still keep separate flags.
             TreeViewItem item = sender as TreeViewItem;
             if (!string.IsNullOrEmpty(actualDevice))
             {
                 int itemsCounter = 0;
                 foreach (TreeViewItem itemTree in Items)
                 {
-                    if (item.Header.ToString().Equals(itemTree.Header.ToString()))
+                    if (item == itemTree)
                     {
                         itemsExpaned[actualDevice][itemsCounter] = true;
                         return;
@@ -517,7 +552,7 @@
         /// <param name="e"></param>
         private void Item_Collapsed(object sender, RoutedEventArgs e)
         {
-            // Same header lookup as Item_Expanded, but it stores false, so the next rebuild for
+            // Same node lookup as Item_Expanded, but it stores false, so the next rebuild for
             // this device shows the node collapsed.
             TreeViewItem item = sender as TreeViewItem;
             if (!string.IsNullOrEmpty(actualDevice))
@@ -525,7 +560,7 @@
                 int itemsCounter = 0;
                 foreach (TreeViewItem itemTree in Items)
                 {
-                    if (item.Header.ToString().Equals(itemTree.Header.ToString()))
+                    if (item == itemTree)
                     {
                         itemsExpaned[actualDevice][itemsCounter] = false;
                         return;
